Names that contain numbers come out in a confusing order. When warehouses, branches, union branches, senders, receivers or cargo names are sorted by name, "Dock 10" lands before "Dock 2", because names are compared as plain text. Anyone scanning a long numbered list has to hunt for the entry they want. Callers should be able to ask for an ascending name order in which numbers inside a name count by value, for all six kinds of list. For branches and union branches this covers the company name too. Existing name sorts must keep their present order.

The name sorts all end in a culture-sensitive CompareTo on the whole string. The branch sorts get there through the private string Compare, which handles null and empty first and then returns p.CompareTo(q), while the warehouse and cargo sorts call p.Name.CompareTo(q.Name) inline. None of them knows that a stretch of digits stands for a number, so digits are weighed one character at a time from the left.

"Dock 10" and "Dock 2" show the effect. CompareTo finds the two equal up to the space, then weighs "1" against "2" and returns a negative value, so "Dock 10" goes first. With docks 1 to 12 the list reads 1, 10, 11, 12, 2, 3 and so on. That is correct as text and wrong for a person looking for dock 3.

The obvious shortcut is to change the private Compare so that every caller gets the better order. I don't want that. The warehouse selection screen and the trip receiver screen already call ByNameAsc, and the union branch list calls ByBranchNameAsc, and people may be used to where entries sit. Changing Compare would also reach only the branch sorts, since the inline ones never go through it. The new order therefore has to be something a caller asks for.

That leaves the form of the request. A boolean parameter on each method would work, but this class already expresses an ordering through its method name: key, then direction. A separate ByNameNumericAsc for each list type, plus ByBranchNameNumericAsc for union branches, fits that habit and reads clearly at the call site. It also leaves the existing signatures and bodies alone, so assemblies already built against them keep working.

The comparison itself belongs in one private helper, CompareNumeric, next to the two Compare helpers. It walks both strings in runs, where a run is either all digits or all non-digits. Two text runs go through CompareTo, so accents and casing follow the current culture just as they do now. Two digit runs compare by value. The first run that differs decides, and if one string is used up first, it comes first.

For "Dock 10" against "Dock 2", the first runs are both "Dock " and compare equal. The next runs are "10" and "2", and two digits against one gives a positive result, so "Dock 2" now comes first. For "Dock 2" against "Dock 2B", the first two runs match, the left string is finished while the right still holds "B", and the shorter name goes first.

I don't want to parse the digit runs into an int or a long. A name can carry a phone number or a long code, and parsing would overflow or throw in the middle of a sort. Stripping leading zeros, comparing the lengths and then comparing ordinally gives the same answer as numeric comparison for a run of any length. A run of only zeros strips down to an empty string, which has length zero and so sorts below every positive number, as it should.

Leading zeros need one more decision. "A07" and "A7" are equal run by run, yet they are different names. If the helper returned 0, their relative order would be left to List.Sort, which is unstable. So once every run matches, it falls back to p.CompareTo(q) on the whole strings, and "A07" settles ahead of "A7". The fallback matters more for company names: returning 0 for two companies that differ only by a zero would let their branches interleave.

A digit run meeting a text run needs a fixed rule. Comparing those two through the culture looks natural, but it would mix two kinds of ordering, and a sort callback has to be transitive. If some symbol fell between "1" and "2" in the culture's order, then "10", that symbol and "2" could form a cycle. Always placing digits before text rules that out. The price is that a name starting with punctuation, such as "(A)", follows "10" in the new order, whereas the plain order may put it earlier. I think that is acceptable in an order the caller opts into.

Only the characters 0 to 9 count as digits. Char.IsDigit also accepts digits from other scripts, and for those neither stripping '0' nor an ordinal comparison would give a numeric value. Treating them as text keeps the helper honest, since they then go through CompareTo as they do today. A minus sign or a decimal point is text as well, so "1.10" comes after "1.9", which suits labels and section numbers better than decimal arithmetic would.

Null and empty names keep the place they have in the plain sorts: equal to each other and ahead of everything else. I spell those checks out in CompareNumeric instead of passing such pairs on to Compare. Compare hands an empty string and a non-empty one to CompareTo, which can return 0 when the non-empty one holds only characters the culture ignores. Combined with the digits-before-text rule, that 0 would make the order contradict itself, so an explicit -1 or 1 is safer. The checks also ensure that each string has at least one character before the first run is read.

Branches and union branches sort on two keys, the company name and then the branch name. Both keys should use the new comparison, because a numbered company suffers from the same problem as a numbered branch, and handling only the second key would leave the list half fixed. The structure stays as it is in the plain versions: compare companies, return if they differ, then compare the branch names. The other four lists have a single key, so each needs just one call to the helper.

Performance deserves a brief thought. Cutting out substrings allocates on every comparison, which the plain CompareTo does not do. These are probably lists of names shown on a screen, tens or hundreds of entries, so the cost should not be noticeable, and the substrings keep the culture comparison simple. Walking the strings by index without allocating would be possible, but it would make the code harder to follow for little gain.

Tests should pin the order through the public methods. "Dock 10", "Dock 2", "Dock 1" must come out as 1, 2, 10 in the new order and as 1, 10, 2 from the plain ByNameAsc, which guards the promise that nothing existing moves. Further cases are a null and an empty name ahead of named entries, "A07" just before "A7", a digit run too long for a long, and "Dock 2" before "Dock 2B". For branches, one case should have companies "Unit 2" and "Unit 10", each with numbered branches, so that both keys are exercised. The comment at the top of the class should mention the second family of name sorts, so a reader choosing between them knows that they differ on purpose.

@@ -5,7 +5,8 @@
  * ascending CompareTo and put null dates after non-null ones, while the ascending ones usually put
  * nulls or empty values first. Ties are broken by a second key such as OrderID or a timestamp
  * where one is given; List.Sort is unstable, so items that still compare equal may change relative
- * order.
+ * order. The Numeric name comparers order numbers inside a name by value, so "Dock 2" comes before
+ * "Dock 10"; the plain name comparers compare the same names as text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,62 @@
             if (p == null) return -1;
             if (q == null) return 1;
             return p.CompareTo(q);
+        }
+
+        /// <summary>
+        /// Compares runs of the digits 0-9 by value and the text between them with culture-sensitive
+        /// String.CompareTo. Null and empty count as equal and sort before any other string. For
+        /// example ("Dock 2", "Dock 10") gives a negative result.
+        /// </summary>
+        private static int CompareNumeric(string p, string q)
+        {
+            if (String.IsNullOrEmpty(p) && String.IsNullOrEmpty(q)) return 0;
+            if (String.IsNullOrEmpty(p)) return -1;
+            if (String.IsNullOrEmpty(q)) return 1;
+            int i = 0, j = 0;
+            while (i < p.Length && j < q.Length)
+            {
+                var m = ReadRun(p, ref i);
+                var n = ReadRun(q, ref j);
+                // Digits always sort before text, which keeps the order consistent whatever the
+                // culture does with symbols.
+                var isNumber = IsDigit(m[0]);
+                if (isNumber != IsDigit(n[0])) return isNumber ? -1 : 1;
+                var k = isNumber ? CompareDigits(m, n) : m.CompareTo(n);
+                if (k != 0) return k;
+            }
+            if (i < p.Length) return 1;
+            if (j < q.Length) return -1;
+            // Every run is equal, as with "A07" and "A7"; the plain comparison settles the order.
+            return p.CompareTo(q);
+        }
+
+        /// <summary>
+        /// Returns the longest run of only digits or only non-digits that starts at index, and moves
+        /// index past it.
+        /// </summary>
+        private static string ReadRun(string s, ref int index)
+        {
+            var start = index;
+            var isNumber = IsDigit(s[start]);
+            while (index < s.Length && IsDigit(s[index]) == isNumber) index++;
+            return s.Substring(start, index - start);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length has no limit.
+        /// </summary>
+        private static int CompareDigits(string p, string q)
+        {
+            p = p.TrimStart('0');
+            q = q.TrimStart('0');
+            if (p.Length != q.Length) return p.Length.CompareTo(q.Length);
+            return String.CompareOrdinal(p, q);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public static void ByOrderIDAsc(List<Task> list)
@@ -224,6 +281,12 @@
                 (String.IsNullOrEmpty(q.Name) ? 1 : p.Name.CompareTo(q.Name))));
         }
 
+        public static void ByNameNumericAsc(List<Warehouse> list)
+        {
+            // Like ByNameAsc, but numbers inside the names count by value.
+            list.Sort(new Comparison<Warehouse>((p, q) => CompareNumeric(p.Name, q.Name)));
+        }
+
         public static void ByNameAsc(List<Branch> list)
         {
             list.Sort(new Comparison<Branch>((p, q) =>
@@ -236,6 +299,17 @@
             }));
         }
 
+        public static void ByNameNumericAsc(List<Branch> list)
+        {
+            list.Sort(new Comparison<Branch>((p, q) =>
+            {
+                // Company name first, then branch name, with numbers in both counted by value.
+                var i = CompareNumeric(p.CompanyName, q.CompanyName);
+                if (i != 0) return i;
+                return CompareNumeric(p.Name, q.Name);
+            }));
+        }
+
         public static void ByBranchNameAsc(List<UnionBranch> list)
         {
             list.Sort(new Comparison<UnionBranch>((p, q) =>
@@ -243,6 +317,16 @@
                 var i = Compare(p.CompanyName, q.CompanyName);
                 if (i != 0) return i;
                 return Compare(p.BranchName, q.BranchName);
+            }));
+        }
+
+        public static void ByBranchNameNumericAsc(List<UnionBranch> list)
+        {
+            list.Sort(new Comparison<UnionBranch>((p, q) =>
+            {
+                var i = CompareNumeric(p.CompanyName, q.CompanyName);
+                if (i != 0) return i;
+                return CompareNumeric(p.BranchName, q.BranchName);
             }));
         }
 
@@ -310,6 +394,21 @@
                 (String.IsNullOrEmpty(q.Name) ? 1 : p.Name.CompareTo(q.Name))));
         }
 
+        public static void ByNameNumericAsc(List<Sender> list)
+        {
+            list.Sort(new Comparison<Sender>((p, q) => CompareNumeric(p.Name, q.Name)));
+        }
+
+        public static void ByNameNumericAsc(List<Receiver> list)
+        {
+            list.Sort(new Comparison<Receiver>((p, q) => CompareNumeric(p.Name, q.Name)));
+        }
+
+        public static void ByNameNumericAsc(List<CargoName> list)
+        {
+            list.Sort(new Comparison<CargoName>((p, q) => CompareNumeric(p.Name, q.Name)));
+        }
+
         public static void ByPublishVersionDesc(List<ClientPublish> list)
         {
             list.Sort(new Comparison<ClientPublish>((p, q) =>
